The market pop-up list does not always open where it should. It lines up with the control that opened it only if that control is pivoted at its centre and has the same scale as the window. Otherwise the list sits to one side, overlaps the control or leaves a gap. If the opener gives no maximum height, the background is sized to nothing instead of to its entries. The list should meet the control's left corner, above or below as requested, for any pivot or scale. A maximum height of zero or less should mean no limit. Openings that look right today must stay as they are.

The layout runs in two steps, and each one makes an assumption that the opener may not meet. _SetDimensions measures the table and sizes listBgWidget, then _SetPos moves listBgWidget next to intent.senderObject. The first step assumes that a real height cap was always given. The second assumes that the sender's transform position is the middle of the sender, and that its size is expressed in the same units as the list's local space.

I take the position first. Today _SetPos reads the sender's localSize, puts the background on the sender's world position, and then shifts its localPosition by half that size to the left, and half up or down. In NGUI a widget's transform sits at its pivot, not at its centre. Half the size leads from the transform to a corner only when the pivot is the centre, so any other pivot sends the list to a point that is not a corner at all.

A 100x40 sender shows it. With a centre pivot, Bottom_Left shifts by (-50, -20) and lands on the lower left corner, which is right. With an upper left pivot the same shift starts from the upper left corner, so the list begins 50 units left of the sender and only halfway down its side, covering its lower half. The true corner is at (0, -40) from that pivot. For Top_Left the same sender gets a shift of 20 plus the background height, which leaves a gap of 20 above it.

Scale breaks it in a second way. localSize is measured in the sender's own space, while the shift is applied to the localPosition of the background, which lives in its parent's space. Take the 100x40 sender with a centre pivot and a scale of 0.5, in a hierarchy that otherwise matches the list's. It covers 50x20, so its lower left corner is (-25, -10) from the centre, yet the present code still shifts by (-50, -20).

The cure for both is to stop deriving the corner and ask the widget for it. UIWidget has worldCorners, which already takes pivot, size and the whole transform chain into account and returns lower left, upper left, upper right and lower right in that order. I pick index 1 for Top_Left and index 0 for Bottom_Left, and assign that point as the world position of the background. Unity then converts it into the parent's local space, so no scale factor has to be worked out by hand.

I could instead keep the half-size arithmetic and correct it with the widget's pivotOffset. That would mend the pivot case only; the scale case would still need the ratio between two lossy scales, and a rotated sender would stay wrong. Reading the corner is shorter and has one source of truth. The lookup goes into a small private method of its own, because it has three outcomes and _SetPos reads better when it only has to place the list.

Those outcomes keep the present fallbacks. If there is no intent or no sender, the base point is still Vector3.zero. If the sender has no UIWidget, it is still the sender's transform position, which is what the present code amounts to there, since offset stays zero. After that, Top_Left still adds listBgWidget.height and Bottom_Left adds nothing. The two-argument Vector3 stays as well, so the local z of the background keeps ending at 0.

The arithmetic treats the position of the background as its upper left corner: that is why Bottom_Left needs no height and Top_Left needs all of it. The prefab is probably pivoted that way, and I leave that convention alone. Making the background independent of its own pivot would be a different change, and it could move lists that are placed correctly now. I put the convention in a comment, because it is easy to miss.

The height is the other half of the problem. SetDimensions receives Mathf.Min of the table height and maxHeight, with nothing to tell a cap of 0 from a real one. An int that no opener fills in is 0, so for a table 180 wide and 240 high the present line asks for 180 by 0. With the new lines the minimum is taken only when maxHeight is above 0, and the same table gives 180 by 240. With a cap of 150 both versions give 150, and a table only 120 high stays at 120 under that cap.

This belongs with the position, because Top_Left lifts the list by the height that was just set. If that height is 0, the list gets no lift and hangs down over the sender even when the corner is exact. It also means that LateUpdate has to size before it places. It already does, so the order stays, and I only add a remark there saying why. Negative caps fall under the same rule as 0, since a negative height has no meaning either.

The ShowPos members keep their names and their order. A drop-down fragment carries a field of that type, possibly with a value saved in a prefab, and a Lua delegate bridge takes one as a parameter, so neither may notice anything. I only describe on each member which corners meet. The comments that speak of half the sender's size and of an unconditional cap would become false, so they change together with the code.

A test should open the list from 100x40 senders with a centre pivot, an upper left pivot and a scale of 0.5, for both sides, and compare the background's position with the matching sender corner, plus the list height for Top_Left. The centre pivot case at equal scale guards what works today. For the size, a 240 high table with caps of 0, -1, 150 and 300 should give 240, 240, 150 and 240. A sender without a widget is worth one more case, to pin the fallback to its transform position.

@@ -2,8 +2,9 @@
  * Pops up a list of filter entries next to the control that opened it and passes the picked entry
  * back through a callback. OnOpen reads the column count, the entries, the row prefab, the side,
  * the height cap and the callback from the intent, then marks the window dirty. The next
- * LateUpdate gives the data to the adapter, sizes the background to the filled table and places it
- * beside the sender. Picking an entry calls the callback and closes the window; clicking the
+ * LateUpdate gives the data to the adapter, sizes the background to the filled table and lines it
+ * up with the left corner of the sender, above or below it. A height cap of 0 or less means that
+ * the list has no cap. Picking an entry calls the callback and closes the window; clicking the
  * window itself only closes it.
  */
 using System;
@@ -20,6 +21,10 @@
     private List<EquipFilterModel> liteModels;
     private GameObject prefab;
     private ShowPos showPos;
+    /// <summary>
+    /// Greatest height of the background. 0, which is also the value when the intent gives no
+    /// cap, and any negative value mean that the table height is used as it is.
+    /// </summary>
     private int maxHeight;
     private System.Action<object> evt;
 
@@ -52,35 +57,53 @@
     private void _SetDimensions()
     {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(table.transform, false);
-        // The width follows the table bounds; the height is the table height capped at maxHeight.
-        listBgWidget.SetDimensions((int)bounds.size.x, Mathf.Min((int)bounds.size.y, maxHeight));
+        // The width follows the table bounds; the height is the table height, capped at maxHeight
+        // only when a cap was given.
+        int height = (int)bounds.size.y;
+        if (maxHeight > 0)
+        {
+            height = Mathf.Min(height, maxHeight);
+        }
+        listBgWidget.SetDimensions((int)bounds.size.x, height);
+    }
+
+    /// <summary>
+    /// World position of the sender corner that the list is attached to: the upper left one for
+    /// Top_Left, the lower left one for Bottom_Left. The corners come from the widget itself, so
+    /// its pivot and scale are taken into account. A sender without a widget gives its own
+    /// position, and no sender gives the world origin.
+    /// </summary>
+    private Vector3 _GetSenderCorner()
+    {
+        if (intent == null || intent.senderObject == null)
+        {
+            return Vector3.zero;
+        }
+        var widget = intent.senderObject.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            return intent.senderObject.transform.position;
+        }
+        // NGUI orders the corners lower left, upper left, upper right, lower right.
+        Vector3[] corners = widget.worldCorners;
+        return showPos == ShowPos.Top_Left ? corners[1] : corners[0];
     }
 
     private void _SetPos()
     {
-        var offset = Vector2.zero;
-        var pos = Vector3.zero;
-        if (intent != null && intent.senderObject != null)
-        {
-            var widget = intent.senderObject.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                offset = widget.localSize;
-            }
-            pos = intent.senderObject.transform.position;
-        }
-        // Moves to the sender's world position first, then shifts in local space by half the
-        // sender's size. Example with a 100x40 sender: Bottom_Left shifts by (-50, -20), and
-        // Top_Left shifts by (-50, 20 + background height).
-        listBgWidget.transform.position = pos;
+        // Moves to the sender's corner first, then shifts in local space. The position of the
+        // background is taken as its upper left corner. Example with a background 200 high:
+        // Bottom_Left leaves it on the sender's lower left corner, and Top_Left lifts it by 200
+        // so that its lower edge meets the sender's upper edge.
+        listBgWidget.transform.position = _GetSenderCorner();
         var tempPos = listBgWidget.transform.localPosition;
         switch (showPos)
         {
             case ShowPos.Top_Left:
-                listBgWidget.transform.localPosition = new Vector3(tempPos.x - offset.x / 2.0f, tempPos.y + offset.y / 2.0f + listBgWidget.height);
+                listBgWidget.transform.localPosition = new Vector3(tempPos.x, tempPos.y + listBgWidget.height);
                 break;
             case ShowPos.Bottom_Left:
-                listBgWidget.transform.localPosition = new Vector3(tempPos.x - offset.x / 2.0f, tempPos.y - offset.y / 2.0f);
+                listBgWidget.transform.localPosition = new Vector3(tempPos.x, tempPos.y);
                 break;
         }
     }
@@ -110,6 +133,7 @@
             // the new rows.
             adapter.SetParam(tableColumns, liteModels, prefab);
             _SetDimensions();
+            // Top_Left lifts the list by the height set just above, so the position comes second.
             _SetPos();
             if (adapter != null)
             {
@@ -120,7 +144,13 @@
 
     public enum ShowPos
     { 
+        /// <summary>
+        /// Above the sender: the list's lower left corner meets the sender's upper left corner.
+        /// </summary>
         Top_Left,
+        /// <summary>
+        /// Below the sender: the list's upper left corner meets the sender's lower left corner.
+        /// </summary>
         Bottom_Left
     }
 }
